The batting tutorial tells its owner when it has been completed, but says nothing when the page itself moves. A menu with a page counter or arrows has to redraw them by hand after each call that may turn the page, and one missed place leaves a stale number on screen.

Let a menu be notified when moving to the next or previous page, jumping to a page or opening the tutorial changes the page or the page total. Opening should always notify if there are pages. Repeated requests for the same page should stay quiet. Completion and existing callers must behave as before.

The only thing this half of the class broadcasts today is TutorialCompleted, which NextPage raises when IsLastPage is true. Every other movement is silent: the else branch calls ShowNextPage and stops, PrevPage calls ShowPrevPage and stops, SetPage clamps the index and calls ShowPage, and Show makes the tutorial visible and goes to the first page. A menu that displays "page of total" gets Page and maxPages to read, but no hint about when to read them.

The cost lands on the callers. BattingFTUE builds its counter text from Page and maxPages, and BattingHelp fills in current_page and total_page and toggles its two buttons from IsLastPage and IsFirstPage. Each of them has to remember to do that after whatever turned the page. So I want an event on the tutorial itself, with the same shape as TutorialCompleted: an Action<object> that passes the sender. The listener then reads Page and maxPages, which already hold what a counter needs, so there is no reason to pass numbers along and risk them disagreeing with the properties.

The code does suggest another route, the callback handed to SetGotoPageCallback. Its comment reserves it for jumps the tutorial makes by itself, it holds a single Action, and BattingHelp already passes one in. Invoking it from NextPage or SetPage would run that handler at moments it does not expect, and if the handler sets a page in turn it could even loop. I leave the callback's behaviour alone and only extend its comment, so that the next reader knows which of the two covers which kind of move.

The real question is when to raise. Raising after every call is simplest, but it is noisy: SetPage(2) twice in a row would notify twice about nothing, and PrevPage on the first page would probably do the same. There is also a double-notification risk, because GoToFirstPage, ShowNextPage and ShowPrevPage live in the other part of the class and may themselves go through SetPage; that still has to be checked. Comparing against what was last announced settles all of these at once. If an inner call has already told listeners about the page, the outer call finds nothing new and stays quiet.

I compare with the last announced state and not with the index just before the call. Suppose the tutorial jumps by itself without an announcement, and a later SetPage lands somewhere else. What matters to a counter is whether the number it last heard is still right, and that is exactly what the stored pair answers. The pair is the index and the page count, since a counter shows both and a change of list can alter the total while the index stays at 0. The limit is that swapping in another list with the same count at the same index raises nothing; for a counter and arrows that is correct, and the event's comment says what it tracks.

Opening is a separate case. When a menu reopens the tutorial on its first page, index and count may be the same as last time, yet the menu has probably just been built and needs its counter drawn. Show therefore forgets the announced index by setting it to -1 before it goes to the first page, and announces afterwards. Any opening with pages produces a notification, even if nobody moved in between.

Take a list of five pages. SetPage(9) clamps to index 4 and shows that page; today that is all, and a counter keeps whatever text it had. With the event, the first such call stores index 4 and count 5 and raises once, and a listener reads Page as 5 and maxPages as 5. A second SetPage(9) still calls ShowPage, as now, but raises nothing. A NextPage from there, with IsLastPage true, raises TutorialCompleted only, exactly as today, because the page has not moved.

With no pages, SetPage returns before doing anything, so it cannot announce. Show can still reach the announcement with an empty list, so the helper itself returns when the count is 0: there is no page to speak of, and a listener would otherwise draw "1/0". The forgotten index stays at -1 in that case, so the first page set afterwards is announced.

A handler may want to move the page itself. The helper stores the new index and count before invoking, so a nested SetPage to another page is compared with up-to-date values and gets its own notification, while one to the same page ends there. A menu that subscribes late, after a page has already been announced, should read Page once when it subscribes or rely on the next Show; replaying the state on subscription would be more surprising than useful.

Tests should pin down one notification per actual move for NextPage, PrevPage and SetPage, silence on a repeated SetPage, and a notification on every Show with pages, including two in a row on the first page. They should also check that completing raises TutorialCompleted without the new event, that an empty list raises nothing on Show, and that Page already holds the new value inside the handler. Existing callers need no change: every signature stays, and without a subscriber the only extra work is reading the page count and comparing and updating two integers.

@@ -8,7 +8,18 @@
         /// <summary>Raised when NextPage runs past the last page.</summary>
         public event Action<object> TutorialCompleted;
 
+        /// <summary>
+        /// Raised when NextPage, PrevPage, SetPage or Show leaves another page number or another
+        /// number of pages than last announced; Page and maxPages hold the new values by then.
+        /// </summary>
+        public event Action<object> PageChanged;
+
         private Action gotoPageCallback;
+
+        /// <summary>What PageChanged was last raised for (-1 while nothing is announced).</summary>
+        private int announcedPageIndex = -1;
+
+        private int announcedPageCount;
 
         /// <summary>The clip the pages' messages are shown in and the height they have there.</summary>
         public DisplayObject MessageTarget { get; private set; }
@@ -19,14 +30,18 @@
         public void NextPage()
         {
             if (IsLastPage())
+            {
                 TutorialCompleted?.Invoke(this);
-            else
-                ShowNextPage();
+                return;
+            }
+            ShowNextPage();
+            AnnouncePage();
         }
 
         public void PrevPage()
         {
             ShowPrevPage();
+            AnnouncePage();
         }
 
         /// <summary>Shows the page at that index of the list (kept within it).</summary>
@@ -36,6 +51,7 @@
                 return;
             CurrentPageIndex = Math.Clamp(index, 0, CurrentList.Count - 1);
             ShowPage(CurrentList[CurrentPageIndex]);
+            AnnouncePage();
         }
 
         /// <summary>The pages of the list in use (none while no list is set).</summary>
@@ -66,16 +82,22 @@
             MessageHeight = height;
         }
 
-        /// <summary>Kept for the page jumps the tutorial makes by itself.</summary>
+        /// <summary>
+        /// Kept for the page jumps the tutorial makes by itself.
+        /// The moves asked for from outside are told by PageChanged.
+        /// </summary>
         public void SetGotoPageCallback(Action callback)
         {
             gotoPageCallback = callback;
         }
 
+        /// <summary>Opens the tutorial on its first page, which is always announced anew.</summary>
         public void Show()
         {
+            announcedPageIndex = -1;
             Visible = true;
             GoToFirstPage();
+            AnnouncePage();
         }
 
         /// <summary>The input the pages are shown for (kept).</summary>
@@ -90,5 +112,21 @@
         public int Page { get { return CurrentPageIndex + 1; } }
 
         public int maxPages { get { return NumPages(); } }
+
+        /// <summary>
+        /// Raises PageChanged unless the page and the number of pages are those last announced.
+        /// They are kept before the event is raised, so a handler may move the page itself.
+        /// </summary>
+        private void AnnouncePage()
+        {
+            int pageCount = NumPages();
+            if (pageCount == 0)
+                return;
+            if (CurrentPageIndex == announcedPageIndex && pageCount == announcedPageCount)
+                return;
+            announcedPageIndex = CurrentPageIndex;
+            announcedPageCount = pageCount;
+            PageChanged?.Invoke(this);
+        }
     }
 }
